The acquisition tests mostly check each behaviour one way, in one pass. The folder test stops right after the first wrap. The saved-module test runs the copy only once. Browsing never takes a plain step in the middle of the list. No test switches distortion correction off, turns the 3D flag back off, or reconnects a camera after a failure.

A module runs many times in a job and its settings are toggled between runs. The suite should therefore show that folder cycling repeats without drifting and that a restored copy keeps cycling. It should also show that each switched-on behaviour switches off again and that a failed camera grab recovers once the device is back.

Today `FolderRun_AdvancesAndWraps` runs the module three times and expects indices 1, 2 and 0. After each run it checks that the published "图像宽度" matches the width of the file named by `currentImageName`. That proves one wrap happens. It does not prove the wrap returns to a state that then behaves like the first round. A module that resets its file list on wrap, or skips an index after wrapping, would still pass. For the three files a.png, b.png and c.jpg with widths 2, 3 and 5, the present loop sees widths 3, 5, 2 and then stops. I want it to go on for a second round, 1, 2, 0 again, seeing 3, 5, 2 a second time.

`SavedModule_GoesOnFromItsIndex` has the same gap. After the BinaryFormatter round trip it runs the copy once and checks index 2 and its width. That shows the index survived. It does not show the copy can still wrap, which depends on the restored file list being usable. Running the copy through 2, 0 and 1 and then checking that `L_imageFiles` still holds three entries covers that. With widths 2, 3 and 5, the copy should then publish 5, 2 and 3.

Both tests repeat the same three-line body: run slot 0, compare `currentImageIndex`, compare the width of the current file. The saved-module test already writes out the lookup through `loaded.L_outputs` by hand, because the `Output` helper is tied to `module`. Rather than copy that loop a third time, I add one private helper next to `Run`. It takes the tool to inspect, the width table and the expected indices. It keeps calling `Run`, so slot 0 is still what executes, and it reads the width from the given tool's own outputs. The folder test passes `module`. The saved-module test passes `loaded`, which is what sits in slot 0 after the swap. No check is lost: every index and width the old lines asserted is still asserted, just inside the helper.

I could have written the longer index sequences inline as two foreach loops. The only difference between the two tests is which object holds the outputs, though, and that is exactly the awkwardness the inline width lookup in the saved-module test already shows. A helper that names the tool removes it.

For distortion correction, the existing test only covers the switched-on case. It shows that the enabled tool named "畸变矫正1" in the selected job runs once, while the disabled and the differently named tools do not. Nothing shows that with `Distrocalibcheck` false the named tool stays untouched, even though `Distorcalibmodel` is still set. That is the more common configuration: a model left selected but the check cleared.

I add a separate test for this. It uses one `CalibTool` with the same name, selects "流程1" in the job view the same way the existing test does, and reads a 6×4 file. With the check off, a run succeeds, `calib.runs` stays 0 and the width 6 is still published. Turning the check on makes the next run bring `runs` to 1. Turning it off again leaves it at 1 after a further run. The counting `CalibTool` already exists for exactly this kind of observation, so nothing new is needed for it.

The browsing test checks the two wrap cases: back from index 0 lands on 2 with "c.png" and "3张", and forward from 2 lands on 0 with "a.png". It never takes an ordinary step. A `NextImage` that only handled the wrap, or a label update that only fired on wrap, would pass. After the existing forward wrap, I add one `NextImage`, expecting index 1 and "b.png", and then one `PreviousImage`, expecting index 0 and "a.png". The count label should still read "3张" at the end. That pins both directions in the middle of the list and shows the count label is not disturbed by plain steps.

In `CameraRun_PublishesFrameAndResult`, setting `Is3D` and `ScaleZ` switches `HImage.Format` to `Format.Depth` and carries 0.5 as `ScaleZ`. The test ends there. If the module latched the depth format once it had seen a 3D device, the suite would not notice. Clearing `Is3D` and grabbing again should give `Format.Mono` and still publish width 8 from the 8×6 device. I do not assert anything about `ScaleZ` after switching back. Nothing in the test tells me what a mono image carries there, and asserting a guess would just be inventing behaviour.

`CameraRun_FailsWhenNotConnected` checks two failures: a disconnected "相机1", then an unknown "相机2", each logging "未连接相机". There is no recovery step, which matters in practice because cameras drop and come back. To reconnect the same device object, the test needs a reference to it. `AddCamera` already returns the device, so the first line only has to keep that return value. After the second failure, I point `DeviceName` back at "相机1", set `m_bConnected` true and clear the captured output. A run must then succeed, publish width 8, and log no new "未连接相机". Clearing the buffer first matters: the second failure put that text into it, so without the clear the `DoesNotContain` could never pass.

I considered testing whether changing `imageDirectoryPath` mid-cycle restarts the scan. I also considered what happens with `Usumodeldata` off. Nothing in the current tests tells me what either should do, so a test would be asserting behaviour I am guessing at. Everything I add instead extends a behaviour the suite already pins in one direction: the wrap, the toggle, the reconnect.

Some edge cases I have checked against the existing setup. The folder helper always runs slot 0. In the saved-module test, slot 0 has already been replaced by `loaded` before the helper is called, so the tool passed and the tool run are the same object. In the distortion test, the job view node must be named "流程1" to match the job the constructor registers, as in the existing test. In the reconnect step, the device list still holds only the one "相机1" entry added by `AddCamera`, so switching the name back finds it.

The comments need care too. The folder test's comment now describes two rounds. The saved-module comment now says the copy goes on to 2 and then wraps. Each new block gets a comment in the file's existing style explaining what the step shows.

None of this touches production code. It only adds cases and one helper to the test class, and every existing assertion remains, either inline or inside the helper.

@@ -88,6 +88,21 @@
     private bool Run() => job.L_toolList[0].ExeModule();
 
     /// <summary>
+    /// Runs slot 0 once per expected index and checks, after each run, that the given tool moved to
+    /// that index and published the width of the file it names as current. The tool is passed in so
+    /// a deserialized copy sitting in slot 0 can be checked the same way as the module field.
+    /// </summary>
+    private void RunFolder(CamerBasedll tool, Dictionary<string, int> widths, params int[] indices)
+    {
+        foreach (int index in indices)
+        {
+            Assert.True(Run());
+            Assert.Equal(index, tool.currentImageIndex);
+            Assert.Equal(widths[tool.currentImageName], tool.L_outputs.Last(o => o.Name == "图像宽度").Value);
+        }
+    }
+
+    /// <summary>
     /// Registers an 8×6 camera entry under the module's device name and switches the module to
     /// camera capture. The flag lets a test start with the camera disconnected.
     /// </summary>
@@ -138,13 +153,9 @@
         module.imageDirectoryPath = folder;
 
         // The first run after pointing at the folder lands on index 1, then 2, then wraps to 0.
+        // A second round repeats the same order, so wrapping does not drift or rescan differently.
         // Each published width must match the file the module names as current.
-        foreach (int index in new[] { 1, 2, 0 })
-        {
-            Assert.True(Run());
-            Assert.Equal(index, module.currentImageIndex);
-            Assert.Equal(widths[module.currentImageName], Output("图像宽度"));
-        }
+        RunFolder(module, widths, 1, 2, 0, 1, 2, 0);
         Assert.Equal(3, module.L_imageFiles.Count);
     }
 
@@ -216,6 +227,33 @@
     }
 
     [Fact]
+    public void Distortion_FollowsTheCheckOnEachRun()
+    {
+        var calib = new CalibTool();
+        calib.ModuleParam.ModuleName = "畸变矫正1";
+        job.L_toolList.Add(calib);
+        UI_Tool.M_instance.jobView.Nodes.Clear();
+        UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add("流程1");
+        module.imagePath = WriteImage("a.png", 6, 4);
+        module.Distorcalibmodel = "畸变矫正1";
+
+        // The model is named but the check is off, so the correction tool is never run, while the
+        // image is still read and published as usual.
+        module.Distrocalibcheck = false;
+        Assert.True(Run());
+        Assert.Equal(0, calib.runs);
+        Assert.Equal(6, Output("图像宽度"));
+
+        // Turning the check on runs the tool on the next pass, and turning it off again stops it.
+        module.Distrocalibcheck = true;
+        Assert.True(Run());
+        Assert.Equal(1, calib.runs);
+        module.Distrocalibcheck = false;
+        Assert.True(Run());
+        Assert.Equal(1, calib.runs);
+    }
+
+    [Fact]
     public void SavedModule_GoesOnFromItsIndex()
     {
         var widths = new Dictionary<string, int> { ["a.png"] = 2, ["b.png"] = 3, ["c.png"] = 5 };
@@ -232,10 +270,10 @@
         var loaded = (CamerBasedll)new BinaryFormatter().Deserialize(stream);
         job.L_toolList[0] = loaded;
 
-        Assert.True(Run());
-        // The copy goes on from index 1 to 2 rather than restarting the folder scan.
-        Assert.Equal(2, loaded.currentImageIndex);
-        Assert.Equal(widths[loaded.currentImageName], loaded.L_outputs.Last(o => o.Name == "图像宽度").Value);
+        // The copy goes on from index 1 to 2 rather than restarting the folder scan, then wraps to
+        // 0 and 1 with the restored file list still holding the three images.
+        RunFolder(loaded, widths, 2, 0, 1);
+        Assert.Equal(3, loaded.L_imageFiles.Count);
     }
 
     [Fact]
@@ -255,6 +293,16 @@
         module.operatetool.NextImage(module);
         Assert.Equal(0, module.currentImageIndex);
         Assert.Equal("a.png", window.lbl_imageName.Text);
+
+        // Away from the ends each direction takes a single step: forward to index 1, then back to
+        // index 0, and the count label stays at three throughout.
+        module.operatetool.NextImage(module);
+        Assert.Equal(1, module.currentImageIndex);
+        Assert.Equal("b.png", window.lbl_imageName.Text);
+        module.operatetool.PreviousImage(module);
+        Assert.Equal(0, module.currentImageIndex);
+        Assert.Equal("a.png", window.lbl_imageName.Text);
+        Assert.Equal("3张", window.lbl_imageNum.Text);
     }
 
     [Fact]
@@ -277,6 +325,12 @@
         Assert.True(Run());
         Assert.Equal(Format.Depth, module.HImage.Format);
         Assert.Equal(0.5, module.HImage.ScaleZ);
+
+        // Clearing the flag again goes back to mono output on the next grab of the same frame size.
+        device.Is3D = false;
+        Assert.True(Run());
+        Assert.Equal(Format.Mono, module.HImage.Format);
+        Assert.Equal(8, Output("图像宽度"));
     }
 
     [Fact]
@@ -346,7 +400,7 @@
     [Fact]
     public void CameraRun_FailsWhenNotConnected()
     {
-        AddCamera(connected: false);
+        var device = AddCamera(connected: false);
         Assert.False(Run());
         Assert.Contains("未连接相机", output.ToString());
 
@@ -356,5 +410,14 @@
         output.GetStringBuilder().Clear();
         Assert.False(Run());
         Assert.Contains("未连接相机", output.ToString());
+
+        // With the name pointing at the registered camera again and the device reconnected, the
+        // same module grabs normally and logs no new connection failure.
+        module.DeviceName = "相机1";
+        device.m_bConnected = true;
+        output.GetStringBuilder().Clear();
+        Assert.True(Run());
+        Assert.Equal(8, Output("图像宽度"));
+        Assert.DoesNotContain("未连接相机", output.ToString());
     }
 }
